StyledEditor loses track of things that happen around a change of IsEnabled. A TextColor assigned while the editor is disabled is thrown away on re-enabling, when the older colour comes back over it. The minimum height depends on IsEnabled, yet neither enabling, disabling nor a later change of MinInitialHeight asks for a new measure, so the editor can keep a stale height. The latest assigned colour should survive re-enabling, and the height should follow the current state in both directions. Otherwise pages that toggle or restyle editors show wrong colours and sizes.

The class ties two things to IsEnabled. When the editor is disabled, OnPropertyChanged copies TextColor into enabledTextColor and shows FormsParams.AppPrimaryTextColor; when it is enabled again, it writes enabledTextColor back. Separately, OnMeasure raises the height to MinInitialHeight only while IsEnabled is true. Both work for a plain disable followed by enable with nothing in between, and both go wrong once something else changes.

The colour problem comes from saving exactly once. Take an editor with red text. Disabling stores red and shows the primary colour. If the page then assigns blue, blue is displayed, but enabledTextColor still says red, so enabling writes red over the blue. The caller's most recent instruction disappears with no sign of it. With the new lines the blue assignment is noticed while a colour is being held, enabledTextColor becomes blue, and enabling leaves the editor blue. If nothing is assigned in between, red comes back just as it does now.

The height problem is a missing request rather than a wrong formula. With MinInitialHeight at 80 and a base height of 30, OnMeasure answers 30 for a disabled editor and 80 for an enabled one. Nothing in the IsEnabled handling asks for that answer to be computed again, and MinInitialHeight is a plain auto-property, so assigning 80 after the first layout says nothing either. The editor then probably stays at 30 until some unrelated change triggers a layout pass. InvalidateMeasure from the Forms base class is the ordinary way to say that an earlier measure no longer holds, so I call it from both spots.

For the colour I need to tell my own swap apart from an assignment by someone else, because both raise the same TextColor notification. A flag, holdsEnabledTextColor, does that. On disabling I save the colour, apply the primary one, and only then set the flag, so the notification caused by the swap does not overwrite the saved value. On enabling I clear the flag before restoring. Any TextColor notification that arrives while the flag is set must come from outside, and its value is the one to restore.

The tempting alternative is to compare TextColor with FormsParams.AppPrimaryTextColor on enabling and restore only when they match. That breaks if the primary colour differs between the two moments, and it makes the logic depend on a colour value instead of on what actually happened. Testing IsEnabled in the TextColor branch is no better: it is already false during the swap, so the swap would record the primary colour as the enabled one.

I also considered forcing the disabled colour back whenever someone assigns a new one to a disabled editor. That means setting TextColor from inside its own change notification, which is fragile, and it alters what a disabled editor displays today. I leave the assigned colour showing at once, as now, and change only what happens on enabling. The flag brings two further guards: a repeated disabled notification no longer saves the primary colour as though it were the caller's, and an enabling notification with nothing held leaves TextColor alone. I do not expect either to occur often, but neither should damage the colour.

One ordering detail works in our favour. base.OnPropertyChanged runs first, so a listener that reacts to enabling by assigning a colour probably does so before the restore. The flag is still set at that point, so the listener's colour is recorded and then kept, where today the restore would overwrite it. One gap remains: assigning a colour equal to the one already shown while disabled probably raises no notification, so the older saved colour still comes back. Closing that would need a separate property for the enabled colour, which is more than this problem warrants.

On the height side I avoid needless layout work. HasMinInitialHeight carries the existing test for a non-null, positive value, and OnMeasure and the IsEnabled handling share it, so toggling an editor without a usable minimum asks for nothing. The MinInitialHeight setter ignores an unchanged value and stays quiet while the editor is disabled, because OnMeasure does not use the minimum then; enabling requests the measure later. Going from 80 to null on an enabled editor does request one, since the height may have to shrink back.

Callers will notice that disabling an editor with a minimum can now make it shrink promptly, for instance from 80 to 30. That is already the result OnMeasure gives for a disabled editor; it simply arrives on time. The property keeps its name and its nullable double type, and the message details page, which creates these editors in code and sets values on them afterwards, needs no changes.

Tests should pin down the sequence red, disable, blue, enable, ending in blue, next to the plain cycle ending in red, and a second cycle to show that the flag resets. For the height, counting MeasureInvalidated is enough: once for each toggle with a minimum of 80, none from toggling with null or zero, one for a changed minimum on an enabled editor, and none for the same value again or for a change made while disabled.

@@ -2,7 +2,8 @@
  * Extends the Forms editor with a minimum height applied while measuring and a text colour swap
  * while disabled. It also adds bindable font size, capitalisation and return key values that this
  * class only stores. The colour swap keeps the enabled colour in a private field between disabling
- * and re-enabling.
+ * and re-enabling, and a colour assigned in between replaces the kept one. Changes that affect the
+ * minimum height ask for a new measure.
  */
 using Xamarin.Forms;
 
@@ -25,21 +26,41 @@
 
 		private Color enabledTextColor;
 
+		// True from the end of the swap to the disabled colour until the enabled colour is restored.
+		private bool holdsEnabledTextColor;
+
+		private double? minInitialHeight;
+
 		/// <summary>
 		/// 编辑器最低初始高度
 		/// </summary>
-		public double? MinInitialHeight { get; set; }
+		public double? MinInitialHeight {
+			get { return minInitialHeight; }
+			set {
+				if (minInitialHeight == value) return;
+
+				minInitialHeight = value;
+				// A disabled editor ignores the minimum, so its measure is still right.
+				if (IsEnabled) InvalidateMeasure();
+			}
+		}
+
+		private bool HasMinInitialHeight {
+			get { return MinInitialHeight != null && MinInitialHeight > 0; }
+		}
 
 		/// <summary>
 		/// Raises only the height. With MinInitialHeight 80, a base height of 30 becomes 80, while
 		/// 120 stays 120. A null, zero or negative value, or a disabled editor, keeps the base
 		/// height. The one-argument SizeRequest uses the requested size as its minimum too.
+		/// The result depends on IsEnabled and MinInitialHeight, so a change of either one that
+		/// can alter it has to invalidate the measure.
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
 			var result = base.OnMeasure(widthConstraint, heightConstraint);
 
 			double height = result.Request.Height;
-			if (MinInitialHeight != null && MinInitialHeight > 0 && IsEnabled) {
+			if (HasMinInitialHeight && IsEnabled) {
 				if (height < MinInitialHeight) {
 					height = (double)MinInitialHeight;
 				}
@@ -70,15 +91,31 @@
 			{
 				if (!IsEnabled)
 				{
-					// The current colour is saved before the swap, so re-enabling restores the
-					// colour that was in effect when the editor was disabled.
-					enabledTextColor = TextColor;
-					TextColor = FormsParams.AppPrimaryTextColor;
+					if (!holdsEnabledTextColor)
+					{
+						// The flag is set after the swap, so the swap's own TextColor
+						// notification does not replace the colour that was just saved.
+						enabledTextColor = TextColor;
+						TextColor = FormsParams.AppPrimaryTextColor;
+						holdsEnabledTextColor = true;
+					}
 				}
-				else
+				else if (holdsEnabledTextColor)
 				{
+					holdsEnabledTextColor = false;
 					TextColor = enabledTextColor;
 				}
+
+				// The minimum height applies only while enabled, so the old measure is stale.
+				if (HasMinInitialHeight)
+				{
+					InvalidateMeasure();
+				}
+			}
+			else if (propertyName == TextColorProperty.PropertyName && holdsEnabledTextColor)
+			{
+				// Assigned from outside while disabled: this is the colour to restore.
+				enabledTextColor = TextColor;
 			}
 		}
 
